Planning overtime for one employee over a date range gives one row per day, but each row starts and finishes at the same moment, so it holds no overtime until someone types times into it and recalculates. Let callers give the planning object one daily start and finish time, overnight included, and get range rows with those times and minutes already filled in, one per calendar day. Rows already loaded should take the same times only on request. Impossible or equal times should be rejected, and the setting can be withdrawn. Without it, everything behaves as today.

Load_Employee_By_Employee, on the path that builds rows in memory, writes start_date.AddDays(i) into all four start and finish columns. Every row therefore starts and finishes at the same instant. The range of days is there, but the overtime itself is not, and nothing on the object lets a caller say when the overtime should take place.

The minute calculation confirms that such a row is empty. In Calculate_Overtime, equal times fail the "less than" comparison and reach the else branch, which moves the finish one day ahead. The span is then exactly 24 hours, and because only span.Hours and span.Minutes are summed, the result is 0. Someone has to enter times on each row and then recalculate it. The form calls Calculate_Overtime and Calculate_Overtime_RQ for one grid row at a time, so a two-week plan with the same evening hours means the same input fourteen times.

What is wanted is a window: one start time of day and one finish time of day, held by the planning object and used when range rows are built. I store it as two nullable TimeSpan values, because the date comes from each row and only the clock time is shared. Both values are set by a single method rather than by two settable properties. That way the object can never hold a start without a finish, and one flag is enough to tell whether a window is present.

An alternative is to read the window from the time of day in start_date and end_date. The signature suggests it, but it would change the meaning of the arguments the form already passes, and rows it gets today would come back different. Extra parameters on the load method are another option, but the window would then be unavailable to rows that are already loaded. Keeping it on the object serves both uses and leaves the existing signatures alone.

The day count needs care. Today it comes from end_date - start_date, times included. Take a start of 1 March 2024 at 10:00 and an end of 3 March 2024 at 09:00: the difference is 47 hours, Days is 1, and the loop produces two rows, for 1 and 2 March, each starting and finishing at 10:00. With a window the time of day in the arguments no longer matters, so losing 3 March because of it would be plainly wrong. When a window is set I subtract the Date parts instead, which gives 2 and therefore three rows.

With a window of 17:00 to 19:30, those three rows run from 17:00 to 19:30 on 1, 2 and 3 March, and each holds 150 in both the plain and the RQ minute columns. Without a window the count keeps the present subtraction and the row keeps the present four values, so the form's existing call receives the same two rows as before.

An overnight window has to work as well, since the calculators already treat a finish that is not after the start as belonging to the next day. For 22:00 to 02:00 I write the finish with the row's own date, not the next one. A finish of 02:00 on the same date goes through the rule that adds a day, which gives four hours and 240 minutes. This is the form of row the present calculation already accepts, so a later recalculation of that row arrives at the same figure.

That rule currently stands in two methods, each with two branches that repeat the arithmetic for a different pair of columns. A third writer of minutes is a good moment to give it one home. A small private method takes two DateTime values, applies the overnight shift and returns span.Hours * 60 + span.Minutes as an int. Both calculators convert their columns exactly as they do now and pass the result through the same Functions.Round call. I keep the Hours and Minutes arithmetic deliberately: a typed span longer than a day gives what it gives today, and a window is always shorter than a day, so it never meets that case.

Filling a row from the window writes the four times, calls Calculate_Overtime and copies the plain minutes to the RQ column. Calling Calculate_Overtime_RQ there looks tidier, but that method converts the comeback-late value with Convert.ToInt16. In a row built in memory that value is copied from the employee query, where it is probably blank text, and converting blank text throws. Since both pairs of times are identical, the copy is exact and avoids the question.

Rows that are already loaded are a separate matter. Load_Employee_By_Day probably brings back times that people have entered, and overwriting them silently because a window happens to be set would be harmful. So loading by day never applies the window, and neither does the out-late query for one employee. A separate public method writes the window into the current rows when a caller asks for it, and returns how many rows it changed.

In that method the day of each row comes from its start time. A row without a start time has no day to place the window on, so it is skipped, and so is a deleted row, whose values cannot be read. Each remaining row is changed between BeginEdit and EndEdit, so that the new times and minutes are committed together and a bound grid does not see a half-filled row as final. With no window or no table the method does nothing and returns 0.

Validation belongs where the window is set, not in the loop. A time of day must be at least zero and less than 24 hours; anything else raises ArgumentOutOfRangeException. Equal times raise ArgumentException, because under the rule above they would become a 24-hour span counted as 0 minutes, which is just the empty row this work is meant to avoid. The form may use one planning object for several loads, so there is also a way to withdraw the window, after which loads behave as they do now.

Tests should pin both sides. With no window, the 1 March 10:00 to 3 March 09:00 range yields two rows whose four times are equal. With 17:00 to 19:30 it yields three rows of 150 minutes, and with 22:00 to 02:00 each row holds 240. Withdrawing the window and loading again should return to two rows.

Further cases are worth fixing down. Calculate_Overtime on a typed 17:00 to 19:30 row still gives 150, and equal times still give 0. Calculate_Overtime_RQ still overwrites the plain columns only when the comeback-late value converts to 0. Applying the window to loaded rows should skip a deleted row and one without a start time, and leave both out of the returned count. Finally, a start of 24:00, a negative finish and two equal times should each be refused, with any earlier window left in place.

@@ -8,6 +8,8 @@
  * Calculate_Overtime_RQ then turn a row's start and finish times into minutes, and the RQ variant
  * can copy its out times over the plain fields. The loaders clear the shared DataTable before
  * refilling it, except when Load_Employee_By_Employee finds no matching employee.
+ * Set_Plan_Time stores one daily overtime window; rows built in memory for a date range then take
+ * its times and minutes, and Apply_Plan_Time writes it into rows that are already loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,9 @@
         private DateTime _Day_End;
         private bool _Is_import = false;
         private string _OrganizationID = string.Empty;
+        // Planned overtime window as times of day; both are set or both are null.
+        private TimeSpan? _Plan_Time_Start = null;
+        private TimeSpan? _Plan_Time_Finish = null;
         #endregion
         #region [ Constructor Methods ]
         /// <summary>
@@ -109,6 +114,14 @@
         {
             get { return _Day_End; }
             set { _Day_End = value; }
+        }
+
+        /// <summary>
+        /// True while a planned overtime window given to Set_Plan_Time is in force.
+        /// </summary>
+        public bool Has_Plan_Time
+        {
+            get { return _Plan_Time_Start.HasValue && _Plan_Time_Finish.HasValue; }
         }
 
         public string OrganizationID
@@ -258,7 +271,8 @@
         /// Replaces DataTable's rows with overtime rows for one date. is_out_late chooses between a
         /// stored out-late query and a query assembled from role-based fragments. In the second
         /// branch the date reaches the database both as the Fld_Day_Overtime parameter of type Date
-        /// and as text inside the query.
+        /// and as text inside the query. A planned overtime window is not written into these rows;
+        /// Apply_Plan_Time does that on request.
         /// </summary>
         public void Load_Employee_By_Day(bool is_out_late, DateTime day_overtime)
         {
@@ -348,6 +362,8 @@
         /// Fills DataTable for one employee. With is_out_late it runs a single query keyed by
         /// employee_id. Otherwise it reads the employee's code and name, then builds one row per
         /// calendar day from start_date to end_date in memory and writes nothing to the database.
+        /// When a planned overtime window is set, the rows built in memory carry its times and
+        /// minutes; the is_out_late query ignores the window.
         /// </summary>
         public void Load_Employee_By_Employee(bool is_out_late, string employee_id, DateTime start_date, DateTime end_date)
         {
@@ -427,10 +443,11 @@
 
                     // dif.Days counts whole days and the loop includes both ends: a start on day 1
                     // and an end on day 3 at the same time give Days 2 and rows for i = 0, 1 and
-                    // 2. A start on day 1 at 10:00 and an end on day 3 at 09:00 give 47 hours,
-                    // Days 1 and two rows. An end_date before start_date makes Days negative, and
-                    // no rows are added.
-                    TimeSpan dif = end_date - start_date;
+                    // 2. Without a planned window the time of day counts too, so a start on day 1
+                    // at 10:00 and an end on day 3 at 09:00 give 47 hours, Days 1 and two rows.
+                    // With a window only the dates count, and the same range gives three rows. An
+                    // end day before the start day makes Days negative, and no rows are added.
+                    TimeSpan dif = Has_Plan_Time ? end_date.Date - start_date.Date : end_date - start_date;
                     for (int i = 0; i <= dif.Days; i += 1)
                     {
                         try
@@ -456,14 +473,21 @@
                             row[TableEmployee.FIELD_CODE] = emp_info.Rows[0][TableEmployee.FIELD_CODE];
                             row[TableEmployee.FIELD_NAME] = emp_info.Rows[0][TableEmployee.FIELD_NAME];
                             row[Hr_Plan_Overtime_List_Employee_V2Info.sFLD_TIME_COMEBACK_LATE] = emp_info.Rows[0][Hr_Plan_Overtime_List_Employee_V2Info.sFLD_TIME_COMEBACK_LATE];
-                            // All four start and finish time columns get the same value,
-                            // start_date moved forward i days with its time of day kept;
-                            // Date_Created takes the current clock time.
-                            row[Hr_Plan_Overtime_List_Employee_V2Info.sFLD_START_TIME] = start_date.AddDays(i);
-                            row[Hr_Plan_Overtime_List_Employee_V2Info.sFLD_FINISH_TIME] = start_date.AddDays(i);
-                            row[Hr_Plan_Overtime_List_Employee_V2Info.sFLD_START_TIME] = start_date.AddDays(i);
-                            row[Hr_Plan_Overtime_List_Employee_V2Info.sFLD_START_TIME_OUT] = start_date.AddDays(i);
-                            row[Hr_Plan_Overtime_List_Employee_V2Info.sFLD_FINISH_TIME_OUT] = start_date.AddDays(i);
+                            // With a planned window the row takes its times and minutes on day i.
+                            // Without one, all four start and finish time columns get the same
+                            // value, start_date moved forward i days with its time of day kept.
+                            // Date_Created takes the current clock time in both cases.
+                            if (Has_Plan_Time)
+                            {
+                                Fill_Plan_Time(row, start_date.AddDays(i));
+                            }
+                            else
+                            {
+                                row[Hr_Plan_Overtime_List_Employee_V2Info.sFLD_START_TIME] = start_date.AddDays(i);
+                                row[Hr_Plan_Overtime_List_Employee_V2Info.sFLD_FINISH_TIME] = start_date.AddDays(i);
+                                row[Hr_Plan_Overtime_List_Employee_V2Info.sFLD_START_TIME_OUT] = start_date.AddDays(i);
+                                row[Hr_Plan_Overtime_List_Employee_V2Info.sFLD_FINISH_TIME_OUT] = start_date.AddDays(i);
+                            }
                             row[Hr_Plan_Overtime_List_Employee_V2Info.sFLD_DATE_CREATED] = DateTime.Now;
                             DataTable.Rows.Add(row);
                         }
@@ -483,22 +507,9 @@
         /// </summary>
         public void Calculate_Overtime(DataRow row)
         {
-            // Overtime minutes run from start time to finish time. When finish is not after start,
-            // the finish is moved one day ahead, as for an overnight shift: 22:00 to 02:00 on the
-            // same date gives 4 hours, 240 minutes. Only span.Hours and span.Minutes are summed,
-            // so seconds and whole days are not counted. Equal start and finish give a 24-hour
-            // span with Hours 0 and Minutes 0, and therefore 0.
-            TimeSpan span;
-            if (DateTime.Compare(Convert.ToDateTime(row[Hr_Plan_Overtime_List_Employee_V2Info.sFLD_START_TIME]), Convert.ToDateTime(row[Hr_Plan_Overtime_List_Employee_V2Info.sFLD_FINISH_TIME])) < 0)
-            {
-                span = Convert.ToDateTime(row[Hr_Plan_Overtime_List_Employee_V2Info.sFLD_FINISH_TIME]) - Convert.ToDateTime(row[Hr_Plan_Overtime_List_Employee_V2Info.sFLD_START_TIME]);
-                row[Hr_Plan_Overtime_List_Employee_V2Info.sFLD_OVERTIME_BY_MINUTE] = Functions.Round(Convert.ToDecimal(span.Hours * 60 + span.Minutes), 5);
-            }
-            else
-            {
-                span = Convert.ToDateTime(row[Hr_Plan_Overtime_List_Employee_V2Info.sFLD_FINISH_TIME]).AddDays(1) - Convert.ToDateTime(row[Hr_Plan_Overtime_List_Employee_V2Info.sFLD_START_TIME]);
-                row[Hr_Plan_Overtime_List_Employee_V2Info.sFLD_OVERTIME_BY_MINUTE] = Functions.Round(Convert.ToDecimal(span.Hours * 60 + span.Minutes), 5);
-            }
+            int minutes = Get_Overtime_Minutes(Convert.ToDateTime(row[Hr_Plan_Overtime_List_Employee_V2Info.sFLD_START_TIME])
+                                             , Convert.ToDateTime(row[Hr_Plan_Overtime_List_Employee_V2Info.sFLD_FINISH_TIME]));
+            row[Hr_Plan_Overtime_List_Employee_V2Info.sFLD_OVERTIME_BY_MINUTE] = Functions.Round(Convert.ToDecimal(minutes), 5);
         }
         #endregion
 
@@ -511,18 +522,9 @@
         /// </summary>
         public void Calculate_Overtime_RQ(DataRow row)
         {
-            if (DateTime.Compare(Convert.ToDateTime(row[Hr_Plan_Overtime_List_Employee_V2Info.sFLD_START_TIME_OUT]), Convert.ToDateTime(row[Hr_Plan_Overtime_List_Employee_V2Info.sFLD_FINISH_TIME_OUT])) < 0)
-            {
-                TimeSpan span = Convert.ToDateTime(row[Hr_Plan_Overtime_List_Employee_V2Info.sFLD_FINISH_TIME_OUT]) - Convert.ToDateTime(row[Hr_Plan_Overtime_List_Employee_V2Info.sFLD_START_TIME_OUT]);
-                row[Hr_Plan_Overtime_List_Employee_V2Info.sFLD_OVERTIME_BY_MINUTE_RQ] = Functions.Round(Convert.ToDecimal(span.Hours * 60 + span.Minutes), 5);
-            }
-            else
-            {
-                TimeSpan span;
-                DateTime new_day = Convert.ToDateTime(row[Hr_Plan_Overtime_List_Employee_V2Info.sFLD_FINISH_TIME_OUT]);
-                span = new_day.AddDays(1) - Convert.ToDateTime(row[Hr_Plan_Overtime_List_Employee_V2Info.sFLD_START_TIME_OUT]);
-                row[Hr_Plan_Overtime_List_Employee_V2Info.sFLD_OVERTIME_BY_MINUTE_RQ] = Functions.Round(Convert.ToDecimal(span.Hours * 60 + span.Minutes), 5);
-            }
+            int minutes = Get_Overtime_Minutes(Convert.ToDateTime(row[Hr_Plan_Overtime_List_Employee_V2Info.sFLD_START_TIME_OUT])
+                                             , Convert.ToDateTime(row[Hr_Plan_Overtime_List_Employee_V2Info.sFLD_FINISH_TIME_OUT]));
+            row[Hr_Plan_Overtime_List_Employee_V2Info.sFLD_OVERTIME_BY_MINUTE_RQ] = Functions.Round(Convert.ToDecimal(minutes), 5);
             // Convert.ToInt16 rounds a decimal to the nearest integer, so 0.4 also counts as zero
             // here. A DBNull value throws InvalidCastException, so the column must hold a number.
             if (Convert.ToInt16(row[Hr_Plan_Overtime_List_Employee_V2Info.sFLD_TIME_COMEBACK_LATE]) == 0)
@@ -539,6 +541,86 @@
         }
         #endregion
 
+        #region [Khung gio tang ca theo ke hoach]
+        /// <summary>
+        /// Stores the daily overtime window as two times of day. A finish earlier than the start
+        /// means the next day. Times outside one day and equal times are rejected, and the window
+        /// set before then stays in force.
+        /// </summary>
+        public void Set_Plan_Time(TimeSpan time_start, TimeSpan time_finish)
+        {
+            TimeSpan one_day = TimeSpan.FromDays(1);
+            if (time_start < TimeSpan.Zero || time_start >= one_day)
+                throw new ArgumentOutOfRangeException("time_start");
+            if (time_finish < TimeSpan.Zero || time_finish >= one_day)
+                throw new ArgumentOutOfRangeException("time_finish");
+            if (time_start == time_finish)
+                throw new ArgumentException("The planned start and finish times must differ.", "time_finish");
+
+            _Plan_Time_Start = time_start;
+            _Plan_Time_Finish = time_finish;
+        }
+
+        /// <summary>
+        /// Withdraws the window; rows that already took its times keep them.
+        /// </summary>
+        public void Clear_Plan_Time()
+        {
+            _Plan_Time_Start = null;
+            _Plan_Time_Finish = null;
+        }
+
+        /// <summary>
+        /// Writes the window into every loaded row, on the day of the row's start time, and returns
+        /// the number of rows changed. Deleted rows and rows without a start time are skipped.
+        /// </summary>
+        public int Apply_Plan_Time()
+        {
+            int count = 0;
+            if (!Has_Plan_Time || DataTable == null)
+                return count;
+
+            foreach (DataRow row in DataTable.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted || row[Hr_Plan_Overtime_List_Employee_V2Info.sFLD_START_TIME] == DBNull.Value)
+                    continue;
+                row.BeginEdit();
+                Fill_Plan_Time(row, Convert.ToDateTime(row[Hr_Plan_Overtime_List_Employee_V2Info.sFLD_START_TIME]));
+                row.EndEdit();
+                count += 1;
+            }
+            return count;
+        }
+
+        private void Fill_Plan_Time(DataRow row, DateTime day)
+        {
+            // An overnight finish keeps the row's own date; Get_Overtime_Minutes moves it ahead.
+            DateTime time_start = day.Date.Add(_Plan_Time_Start.Value);
+            DateTime time_finish = day.Date.Add(_Plan_Time_Finish.Value);
+            row[Hr_Plan_Overtime_List_Employee_V2Info.sFLD_START_TIME] = time_start;
+            row[Hr_Plan_Overtime_List_Employee_V2Info.sFLD_FINISH_TIME] = time_finish;
+            row[Hr_Plan_Overtime_List_Employee_V2Info.sFLD_START_TIME_OUT] = time_start;
+            row[Hr_Plan_Overtime_List_Employee_V2Info.sFLD_FINISH_TIME_OUT] = time_finish;
+            Calculate_Overtime(row);
+            // Both pairs of times are equal, so the RQ minutes are the same. Calculate_Overtime_RQ
+            // is not used because it needs a numeric comeback-late value.
+            row[Hr_Plan_Overtime_List_Employee_V2Info.sFLD_OVERTIME_BY_MINUTE_RQ] = row[Hr_Plan_Overtime_List_Employee_V2Info.sFLD_OVERTIME_BY_MINUTE];
+        }
+
+        /// <summary>
+        /// Minutes from start to finish. A finish that is not after the start is moved one day
+        /// ahead: 22:00 to 02:00 on the same date gives 240. Seconds and whole days are not
+        /// counted, so equal times give 0.
+        /// </summary>
+        private int Get_Overtime_Minutes(DateTime time_start, DateTime time_finish)
+        {
+            if (DateTime.Compare(time_start, time_finish) >= 0)
+                time_finish = time_finish.AddDays(1);
+            TimeSpan span = time_finish - time_start;
+            return span.Hours * 60 + span.Minutes;
+        }
+        #endregion
+
 
         #endregion
 
